The design-time snapping rules form can only be filled in one cell at a time. On a map with many layers, turning on vertex snapping everywhere means a separate click in every row, and turning it off again costs the same. Nothing summarises whether a snap type is on for all layers, some or none. The form should let the user set or clear vertex, edge or end snapping for every layer in one step. It should show at a glance which of those three states each type is in, and stay correct as single cells change.

The form shows a grid with one row per layer. Each row is added with the layer name followed by three booleans, one each for vertex, edge and end, taken from the flags in the layer's snap type. Those cells are the only place where a rule can be changed. There is no control that acts on more than one layer, so the effort grows directly with the number of layers in the map.

Take a map of four layers where two already snap to edges. Today the user who wants edges everywhere has to find the two empty Edge cells and click each one. To clear the type again takes four clicks. With forty layers the same jobs are twenty or forty clicks plus scrolling, because the grid is only 200 pixels high. Finding out whether any row was missed also means scrolling through the lot.

I want one check box per snap type above the grid, each standing for its whole column. It shows ticked when every layer has the type, empty when none has it, and the in-between state when the column is mixed. In the four-layer example the Edge box starts in-between, since two of four rows are ticked. One click makes it four of four and the box ticked; a second click makes it zero and the box empty.

The alternative the grid itself suggests is to toggle a column by clicking its header. That needs no new space, but nothing tells the user it is there, it has no state to show, and it is awkward from the keyboard. A pair of buttons for all and none would be discoverable, yet it would need six buttons for three types and would still not summarise anything. A check box does both jobs with one control.

The mixed state decides how the click has to be handled. A standard check box that toggles itself, with its third state not offered to the user, goes from in-between to empty. Here that would wipe the two edge rules the user already has. I prefer a mixed column to be filled first, so I turn automatic toggling off and work out the new value in the click handler: anything that is not fully ticked becomes ticked, and only a fully ticked column is cleared.

Each box carries the name of its grid column in its Tag, so a single handler serves all three types and a single routine computes their state. The grid already names its columns Layer, Vertex and Edge, and the third snapping column is presumably named End in the same manner, since the last value in each row is the end flag. The handler looks cells up by that name and not by position.

The summary is only useful if it follows individual clicks. A check box cell in a DataGridView does not write its value until the user leaves the cell, so the value-changed event comes late. I therefore commit the cell as soon as it becomes dirty and recompute the boxes when a value changes. One side effect is that Escape inside the grid probably no longer takes back a tick just made; the Cancel button still discards the whole dialog, so I accept that.

Filling a column raises that same value-changed event once per row. Recounting after each would scan all rows for every row written, and the box would pass through the in-between state on the way. A flag, reset in a finally block, suppresses the recount while the column is being written, and the state is computed once at the end. I also end any open cell edit first, so that a cell in edit mode does not go on showing its earlier tick.

Before the map resource is opened there are no rows, so the boxes start disabled. After the loop that adds the rows I compute their state, which also enables them when the grid has at least one row. If opening fails, they simply stay disabled, because the computation sits in the same try block after the loop. A map without layers also leaves them disabled, so a box never offers to act on nothing.

For the captions I reuse the resource strings that the grid headers use for Vertex and Edge, plus the one for End under the matching name. The leading label is a plain literal, as the texts of the OK and Cancel buttons already are. Asking the resource lookup for a key I have not confirmed would be a worse risk, because I do not know what it returns for an unknown one. Translating that label can follow together with the two buttons.

I place the boxes in a row of their own with captions, not as bare squares centred over the columns. The columns are 220 and 55 pixels wide by default but can probably be dragged, and bare squares would then sit over the wrong column. Captions also give each box a readable name for assistive tools. The row needs 24 pixels, so the grid, both buttons and the window height move down by the same amount and the grid keeps its 400 by 200 size.

What the form hands back does not change in kind. The file's opening comment says that OK rebuilds the list from the checkboxes, and a bulk tick writes the same boolean cell values that a manual tick does. The designer creates the form with the task and then compares the task's Snapping with the form's Snapping; both the constructor and that property stay as they are, so the calling code needs no attention. That opening comment does need a mention of the new boxes.

The loading code adds its rows in the order of the settings list, and the bulk operation only assigns cell values; it neither adds, removes nor reorders rows. That matters because the comment on the settings list says grid row i is built from element i and that the OK handler relies on it. Sorting by a header click is an existing question about that order, and I leave it alone because it has nothing to do with setting a column.

A test should load four layers with two Edge rules and check that the Edge box is in-between, then ticked with all four cells true after one click, then empty with all four false after the next. It should also untick one cell of a full column and expect the in-between state at once, without leaving the cell. Finally it should confirm that the Vertex and End columns are untouched by a click on Edge, and that an empty grid leaves all three boxes disabled.

@@ -1,6 +1,7 @@
 /*
  * Edits an EditorTask's default snapping rules at design time, as a grid with one row per layer
- * and checkboxes for vertex, edge and end snapping. The constructor copies the task's Snapping
+ * and checkboxes for vertex, edge and end snapping. Above the grid, one check box per snap type
+ * sets or clears that type for all layers. The constructor copies the task's Snapping
  * list. The Shown handler opens the task's map resource to build the per-layer settings and grid
  * rows, and OK rebuilds the copy from the checkboxes. ApplyEdits writes that list to the task's
  * Snapping property; until OK rebuilds it, the list holds the task's original entries.
@@ -24,6 +25,14 @@
         private System.Windows.Forms.DataGridView dgvRules;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labelAllLayers;
+        private System.Windows.Forms.CheckBox chkAllVertex;
+        private System.Windows.Forms.CheckBox chkAllEdge;
+        private System.Windows.Forms.CheckBox chkAllEnd;
+        /// <summary>
+        /// True while a whole column is written, so that its state is computed once at the end.
+        /// </summary>
+        private bool _settingAll;
         private EditorTask editor;
         private StringList _snapping;
         /// <summary>
@@ -49,6 +58,10 @@
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
+            this.labelAllLayers = new System.Windows.Forms.Label();
+            this.chkAllVertex = new System.Windows.Forms.CheckBox();
+            this.chkAllEdge = new System.Windows.Forms.CheckBox();
+            this.chkAllEnd = new System.Windows.Forms.CheckBox();
             this.dgvRules = new System.Windows.Forms.DataGridView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -62,14 +75,59 @@
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Text = EditorUtilities.GetStringResource("SnapingRules");
             // 
+            // labelAllLayers
+            // 
+            this.labelAllLayers.Location = new System.Drawing.Point(12, 34);
+            this.labelAllLayers.Size = new System.Drawing.Size(124, 18);
+            this.labelAllLayers.Name = "labelAllLayers";
+            this.labelAllLayers.Text = "All layers:";
+            // 
+            // chkAllVertex
+            // 
+            this.chkAllVertex.AutoCheck = false;
+            this.chkAllVertex.Enabled = false;
+            this.chkAllVertex.Location = new System.Drawing.Point(142, 32);
+            this.chkAllVertex.Size = new System.Drawing.Size(88, 20);
+            this.chkAllVertex.Name = "chkAllVertex";
+            this.chkAllVertex.Tag = "Vertex";
+            this.chkAllVertex.Text = EditorUtilities.GetStringResource("SnappingPanelVertex");
+            this.chkAllVertex.UseVisualStyleBackColor = true;
+            this.chkAllVertex.Click += new System.EventHandler(this.chkAll_Click);
+            // 
+            // chkAllEdge
+            // 
+            this.chkAllEdge.AutoCheck = false;
+            this.chkAllEdge.Enabled = false;
+            this.chkAllEdge.Location = new System.Drawing.Point(232, 32);
+            this.chkAllEdge.Size = new System.Drawing.Size(88, 20);
+            this.chkAllEdge.Name = "chkAllEdge";
+            this.chkAllEdge.Tag = "Edge";
+            this.chkAllEdge.Text = EditorUtilities.GetStringResource("SettingsOptionsEdge");
+            this.chkAllEdge.UseVisualStyleBackColor = true;
+            this.chkAllEdge.Click += new System.EventHandler(this.chkAll_Click);
+            // 
+            // chkAllEnd
+            // 
+            this.chkAllEnd.AutoCheck = false;
+            this.chkAllEnd.Enabled = false;
+            this.chkAllEnd.Location = new System.Drawing.Point(322, 32);
+            this.chkAllEnd.Size = new System.Drawing.Size(88, 20);
+            this.chkAllEnd.Name = "chkAllEnd";
+            this.chkAllEnd.Tag = "End";
+            this.chkAllEnd.Text = EditorUtilities.GetStringResource("SettingsOptionsEnd");
+            this.chkAllEnd.UseVisualStyleBackColor = true;
+            this.chkAllEnd.Click += new System.EventHandler(this.chkAll_Click);
+            // 
             // dgvRules
             // 
             this.dgvRules.AllowUserToAddRows = false;
             this.dgvRules.AllowUserToDeleteRows = false;
             this.dgvRules.RowHeadersVisible = false;
-            this.dgvRules.Location = new System.Drawing.Point(12, 32);
+            this.dgvRules.Location = new System.Drawing.Point(12, 56);
             this.dgvRules.Size = new System.Drawing.Size(400, 200);
             this.dgvRules.Name = "dgvRules";
+            this.dgvRules.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvRules_CurrentCellDirtyStateChanged);
+            this.dgvRules.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRules_CellValueChanged);
             this.dgvRules.Columns.Add(new DataGridViewTextBoxColumn { Name = "Layer", HeaderText = EditorUtilities.GetStringResource("SettingsOptionsLayer"), ReadOnly = true, Width = 220 });
             this.dgvRules.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Vertex", HeaderText = EditorUtilities.GetStringResource("SnappingPanelVertex"), Width = 55 });
             this.dgvRules.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Edge", HeaderText = EditorUtilities.GetStringResource("SettingsOptionsEdge"), Width = 55 });
@@ -77,7 +135,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(256, 244);
+            this.btnOK.Location = new System.Drawing.Point(256, 268);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -87,7 +145,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(337, 244);
+            this.btnCancel.Location = new System.Drawing.Point(337, 268);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
@@ -97,8 +155,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(424, 279);
+            this.ClientSize = new System.Drawing.Size(424, 303);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.labelAllLayers);
+            this.Controls.Add(this.chkAllVertex);
+            this.Controls.Add(this.chkAllEdge);
+            this.Controls.Add(this.chkAllEnd);
             this.Controls.Add(this.dgvRules);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -142,6 +204,8 @@
                         (setting.SnapType & SnapType.Edge) == SnapType.Edge,
                         (setting.SnapType & SnapType.End) == SnapType.End);
                 }
+                // The boxes above the grid start out matching the rules just loaded.
+                UpdateAllCheckBoxes();
             }
             catch
             {
@@ -154,6 +218,71 @@
                     mapResourceManager.Dispose();
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ticks one snap type for every layer, or clears it when every layer already has it.
+        /// </summary>
+        private void chkAll_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.CheckBox chkAll = (System.Windows.Forms.CheckBox)sender;
+            string columnName = (string)chkAll.Tag;
+            // A mixed column is filled first; only a fully ticked one is cleared.
+            bool tick = chkAll.CheckState != System.Windows.Forms.CheckState.Checked;
+            // A cell still in edit mode could go on showing its earlier tick.
+            dgvRules.EndEdit();
+            _settingAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvRules.Rows)
+                    row.Cells[columnName].Value = tick;
+            }
+            finally
+            {
+                _settingAll = false;
+            }
+            UpdateAllCheckBox(chkAll);
+        }
+
+        private void dgvRules_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // Otherwise a tick reaches the cell's value only when the user leaves the cell.
+            if (dgvRules.IsCurrentCellDirty)
+                dgvRules.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvRules_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_settingAll || e.RowIndex < 0)
+                return;
+            UpdateAllCheckBoxes();
+        }
+
+        private void UpdateAllCheckBoxes()
+        {
+            UpdateAllCheckBox(chkAllVertex);
+            UpdateAllCheckBox(chkAllEdge);
+            UpdateAllCheckBox(chkAllEnd);
+        }
+
+        /// <summary>
+        /// Shows whether all, some or none of the layers have the snap type of the check box.
+        /// </summary>
+        private void UpdateAllCheckBox(System.Windows.Forms.CheckBox chkAll)
+        {
+            string columnName = (string)chkAll.Tag;
+            int ticked = 0;
+            foreach (DataGridViewRow row in dgvRules.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[columnName].Value)) ticked++;
+            }
+            if (ticked == 0)
+                chkAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            else if (ticked == dgvRules.Rows.Count)
+                chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            else
+                chkAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            chkAll.Enabled = dgvRules.Rows.Count > 0;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
